Only one consumer-lag source can be active at a time. Every time a lag source is installed, it silently replaces the previous one. If a process runs several consumers, each with its own lag monitor, only the one installed last reports messaging.kafka.consumer.lag, and the others vanish from dashboards with no warning. Lag sources should be able to register alongside each other, and each should be removable on its own, so one consumer shutting down does not blank the others. The existing call that installs or clears a single source must keep behaving as it does today.

Consumer lag is published through an observable gauge. Its callback reads one static field, _consumerLagProvider, and invokes it at collection time. SetConsumerLagProvider overwrites that field. The comment on the field is explicit about this: setting it later, or to null, takes effect at the next collection. So there is exactly one slot for the whole process. The consumer monitor installs MeasureLag into it. A second monitor in the same process does the same and the first monitor's partitions stop being observed. The gauge keeps returning data, but only for one consumer, so nothing looks wrong until someone notices missing partitions.

That single slot is the cause, and the gauge itself does not need to change. An observable gauge can yield any number of measurements per callback, each with its own tags. The fix belongs in how providers are stored and how the callback gathers from them. The callback should collect from every registered provider and return the combined set.

I keep the providers in an array that is replaced on every change and never mutated in place. Registering and removing take a lock. The gauge callback reads the current array with Volatile.Read and iterates that snapshot, so it never needs the lock. I care about that because the callback runs on whatever thread the exporter collects on. A monitor starting or stopping at the same moment must not make the callback see a half-updated list, and it must not block it. A ConcurrentDictionary or a locked List read inside the callback would also work. But changes are rare and reads happen on every collection, so copy-on-write fits this pattern better.

A new internal method registers a provider and returns an IDisposable. Disposing it removes that provider. Returning a handle, rather than taking the delegate back in a remove call, keeps ownership clear: whoever registered the provider holds the means to unregister it. The handle is a small private sealed class that holds the delegate. Dispose swaps that delegate out with Interlocked.Exchange, so a second Dispose finds null and does nothing. Removal uses Array.IndexOf and drops only the first equal entry. This matters because delegate equality compares method and target. If the same method group is registered twice, the two entries are equal, and each registration must remove exactly one of them, not both.

The caller that exists today uses SetConsumerLagProvider, and it has to behave as it does now. I keep its semantics by giving it a registration of its own, stored in _setConsumerLagProviderRegistration. Each call disposes the previous registration, and it registers the new provider unless null was passed. Setting still replaces whatever was set before, and setting null still clears it and yields no measurements from that slot. The difference is that the slot now sits alongside independent registrations instead of being the only source. This runs under the same lock. Dispose and the register call both take the lock again, which is fine because Monitor is reentrant.

Here is how it plays out with two examples. Say monitor A's provider yields lag 5 for partition 0, and monitor B's yields lag 3 for partition 1. Today both call SetConsumerLagProvider, and an observation after B started returns only the measurement of 3. With the new registration method, both register, and an observation returns 5 and 3 together. If B later disposes its handle, the next observation returns only 5. Today the equivalent teardown would be SetConsumerLagProvider(null), which also wipes A. A second example: SetConsumerLagProvider(A), then SetConsumerLagProvider(B), then SetConsumerLagProvider(null). Both today and afterwards, observations show A, then B, then nothing. That is the compatibility I want to keep.

The callback returns an empty collection when no providers are registered, which matches the old `?? []` path. With providers registered, it copies each provider's measurements into one list. I materialise the measurements rather than chaining lazy enumerables. A provider's enumerable may depend on state that is meant to be read at the moment of collection, and deferring it past the callback's return would be surprising. A provider that throws still makes the whole observation throw, as it does today. Swallowing the exception would hide a broken monitor, and I do not want to change error behaviour in this work.

I pass ObserveConsumerLag as a method group and give the generic argument explicitly, calling CreateObservableGauge<long>. Without it, overload resolution has to choose between the Func<T>, Func<Measurement<T>> and Func<IEnumerable<Measurement<T>>> overloads from a method group. Naming long makes the intended overload the only one that applies. The instrument name, unit and description stay exactly as they are, so exporters and dashboards see the same metric.

Static initialisation order needs a check. The array field is declared before the gauge, and the lock object is a static readonly field. Both exist before any register, set or observe call can run, because those only happen after the type initialiser has finished. The gauge callback touches the array only when a collector observes it, never during initialisation.

Other comments have to follow the code. The file header says the gauge calls whatever provider is set at the moment a collector observes it. That becomes a statement about every registered provider. The summary on the old field described a single nullable provider; it now describes the snapshot array and why it is replaced rather than mutated. The new registration field gets its own summary explaining why SetConsumerLagProvider keeps a handle.

Outside this class, the consumer monitor should probably move from SetConsumerLagProvider to the new registration and dispose the handle when it stops. Until then, monitors still replace each other, as they do now. That migration is a separate step, and I still need to check how the monitor tears down. Nothing else in the recording methods changes. Publish, receive, consumed and process metrics keep their tags and instruments exactly as before.

Tests should pin down these cases. Two registered providers both appear in a single observation. Disposing one handle leaves the other reporting. Disposing the same handle twice is harmless. Registering the same delegate twice and disposing one registration leaves it reported once. SetConsumerLagProvider followed by another SetConsumerLagProvider shows only the second provider, and SetConsumerLagProvider(null) removes only what the set call installed while independent registrations keep reporting. The existing observability tests, which enable every instrument under MeterName, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * semantic-convention names. Each Record method builds a tag set of system, operation name and
  * topic, adds the consumer group when one is given and adds error.type when an exception is
  * passed. It then records to a static instrument. Consumer lag is pulled rather than pushed: the
- * gauge calls whatever provider is set at the moment a collector observes it.
+ * gauge calls every registered provider at the moment a collector observes it, so several
+ * consumers can report lag side by side.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -36,14 +37,23 @@
         unit: "s");
 
     /// <summary>
-    /// Read on every gauge observation, so setting it later, or to null, takes effect at the next
-    /// collection; null yields no measurements.
+    /// Lag providers read on every gauge observation. The array is replaced, never mutated, so an
+    /// observation iterates a stable snapshot while providers are added or removed concurrently;
+    /// an empty array yields no measurements.
     /// </summary>
-    private static Func<IEnumerable<Measurement<long>>>? _consumerLagProvider;
+    private static Func<IEnumerable<Measurement<long>>>[] _consumerLagProviders = [];
 
-    private static readonly ObservableGauge<long> ConsumerLag = Meter.CreateObservableGauge(
+    private static readonly object ConsumerLagProvidersLock = new();
+
+    /// <summary>
+    /// Registration made through <see cref="SetConsumerLagProvider"/>; replaced on every call so
+    /// that method keeps its single-provider semantics alongside other registrations.
+    /// </summary>
+    private static IDisposable? _setConsumerLagProviderRegistration;
+
+    private static readonly ObservableGauge<long> ConsumerLag = Meter.CreateObservableGauge<long>(
         "messaging.kafka.consumer.lag",
-        () => _consumerLagProvider?.Invoke() ?? [],
+        ObserveConsumerLag,
         unit: "{message}",
         description: "Сколько сообщений партиции ещё не прочитано консьюмером");
 
@@ -79,9 +89,48 @@
         ProcessDuration.Record(duration.TotalSeconds, in tags);
     }
 
+    /// <summary>
+    /// Replaces the provider installed by the previous call, or clears it when null is passed.
+    /// Providers registered through <see cref="AddConsumerLagProvider"/> are left untouched.
+    /// </summary>
     internal static void SetConsumerLagProvider(Func<IEnumerable<Measurement<long>>>? provider)
     {
-        _consumerLagProvider = provider;
+        lock (ConsumerLagProvidersLock)
+        {
+            _setConsumerLagProviderRegistration?.Dispose();
+            _setConsumerLagProviderRegistration = provider is null ? null : AddConsumerLagProvider(provider);
+        }
+    }
+
+    /// <summary>
+    /// Registers a lag provider next to any others; disposing the result removes only this
+    /// registration, and disposing it again does nothing.
+    /// </summary>
+    internal static IDisposable AddConsumerLagProvider(Func<IEnumerable<Measurement<long>>> provider)
+    {
+        lock (ConsumerLagProvidersLock)
+        {
+            _consumerLagProviders = [.. _consumerLagProviders, provider];
+        }
+
+        return new ConsumerLagRegistration(provider);
+    }
+
+    private static void RemoveConsumerLagProvider(Func<IEnumerable<Measurement<long>>> provider)
+    {
+        lock (ConsumerLagProvidersLock)
+        {
+            var index = Array.IndexOf(_consumerLagProviders, provider);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Only the first equal entry goes, so a delegate registered twice stays once.
+            var remaining = new List<Func<IEnumerable<Measurement<long>>>>(_consumerLagProviders);
+            remaining.RemoveAt(index);
+            _consumerLagProviders = remaining.ToArray();
+        }
     }
 
     private static TagList CreateTags(string operationName, string topic, string? consumerGroup = null)
@@ -110,4 +159,36 @@
             tags.Add("error.type", exception.GetType().FullName ?? exception.GetType().Name);
         }
     }
+
+    private static IEnumerable<Measurement<long>> ObserveConsumerLag()
+    {
+        var providers = Volatile.Read(ref _consumerLagProviders);
+        if (providers.Length == 0)
+        {
+            return [];
+        }
+
+        // Each provider is read now, at collection time, rather than deferred past the callback.
+        var measurements = new List<Measurement<long>>();
+        foreach (var provider in providers)
+        {
+            measurements.AddRange(provider());
+        }
+
+        return measurements;
+    }
+
+    private sealed class ConsumerLagRegistration(Func<IEnumerable<Measurement<long>>> provider) : IDisposable
+    {
+        private Func<IEnumerable<Measurement<long>>>? _provider = provider;
+
+        public void Dispose()
+        {
+            var registered = Interlocked.Exchange(ref _provider, null);
+            if (registered is not null)
+            {
+                RemoveConsumerLagProvider(registered);
+            }
+        }
+    }
 }
